An object's bounds in its own axes can only be measured for meshes. Colliders offer just a world-space box, and mapping that box back into a rotated object's axes makes it larger than the colliders really are. We want a tight box around an object's enabled, non-trigger colliders in the object's own axes, correct for scaled spheres and capsules too. Both the mesh and the collider measurement should also be possible in the axes of another chosen transform, so parts can be compared in one shared frame. Existing calls must keep their results.

The bounds helpers are lopsided today. CalculateLocalBounds walks the mesh filters and skinned renderers under an object and carries each mesh's corners into that object's axes. CalculateColliderBounds only merges r.bounds for every non-trigger collider, and those boxes are aligned with the world. Nothing here gives collider extents in the object's own frame, which is what placement or fitting code needs as soon as an object is turned.

The obvious workaround is to pass the collider result to InverseTransformBounds. That is legal but loose. The world box has already grown to contain the rotated shape, and mapping its corners back makes a second box around the first. The comment there calls the method the reverse of TransformBounds, which suggests the growth is undone. It is not, so I correct that comment along with the new behaviour.

A unit box collider on an object at the origin, turned 45 degrees about y, shows the cost. CalculateColliderBounds gives a box of about 1.414 by 1 by 1.414. Feeding that through InverseTransformBounds gives about 2 by 1 by 2, twice the true width and depth. The new measurement takes the collider's own eight corners straight from its transform into the object's axes and gives 1 by 1 by 1, with the centre still at the origin.

So the measurement has to start from the shape and not from the world box. For boxes and mesh colliders that is the same job CalculateLocalBounds already does: take a box in the owner's space, push its corners to world space, and pull them into the frame of interest. I give that step its own helper, CornersIn, next to Corners, and have the mesh filter and skinned lines use it as well. The composition of the two point transforms is unchanged, so the mesh results stay as they are.

Spheres cannot go through that path. Unity keeps a sphere collider round under uneven scale by multiplying the radius by the largest absolute axis scale. Take a radius of 0.5 on an object scaled (1,3,1). Mapping the corners of a local box of side 1 would report 1 by 1 by 1 in the object's own axes, which misses most of the sphere. The real world radius is 1.5, so in those axes the size is 3 by 1 by 3, because the y axis is stretched three times. Seen from an unscaled, unrotated reference, it is 3 by 3 by 3.

To get that right for any reference I work from the world ball. Its reach along a local axis is the world radius times the length of the matching row in the reference's world-to-local matrix. This is exact for a ball under rotation, uneven scale, or the shear that nested transforms can produce. The alternative of enclosing the ball in a world cube and mapping the cube's corners would bring back the very inflation I am trying to remove.

A capsule is then two balls, one at each end of its inner segment. The radius scales with the larger of the two axes across it, and the height with the axis along it. A capsule of radius 0.5 and height 2 along y, with unit scale and turned 90 degrees about z relative to the reference, has ends 0.5 either side of its centre and measures 2 by 1 by 1. When the scaled height is no more than twice the radius, the segment length must clamp at zero, leaving a single ball and not a segment with its ends swapped.

Other collider kinds, such as character controllers, terrain and wheels, have no simple local box that I want to assume. For those I fall back to the world box Unity reports, mapped into the reference. That can be loose under rotation, but it still contains the shape Unity reports. An inactive collider may report an empty box, and feeding its corners in would drag the result towards the world origin, so a zero-size world box contributes nothing. The same reasoning makes a mesh collider without a mesh contribute no points.

Which colliders count needs a deliberate choice. CalculateColliderBounds filters only on isTrigger, and I leave it that way, because tightening it would change results that existing callers already get. The new measurement also requires the collider to be enabled, in line with the mesh version, which ignores disabled renderers. The shared non-trigger filter moves into one helper, SolidColliders, so the two collider paths cannot drift apart on what solid means.

The choice of frame is the other half. CalculateLocalBounds is tied to go.transform, although nothing in the calculation depends on the target being that object. An overload that takes a reference transform lets a caller measure several parts in a common parent's axes. The existing form passes go.transform to it, so a call with no argument still asks exactly the same question. The collider measurement gets the same pair of forms, which keeps the two easy to swap.

I prefer a separate overload to an optional parameter. The existing signature remains in place, so compiled callers and method references keep working, and the file does not come to depend on a newer language version. A flag on CalculateColliderBounds to switch between world and local would also be awkward, since the two modes differ in which colliders they count as well as in axes.

All the shapes end up as points in the reference frame, so EncapsulatePoints can fold them without any change. That also settles the empty case: an object with no enabled solid collider gives a zero-size box at the reference's origin, the same convention the mesh version already documents. I say so in the summary, because a caller measuring against a distant reference could otherwise mistake that box for a real one.

Box colliders under a rotated parent with uneven scale are a known limit. A transform chain can shear, while the physics shape probably does not, so carrying the corners through the transforms is an approximation there. The mesh path already relies on the same transforms, and visible and solid bounds should at least agree with each other, so I accept it.

Tests should pin the 45-degree box at 1 by 1 by 1, the scaled sphere at 3 by 1 by 3 in its own axes, and the turned capsule at 2 by 1 by 1. They should also check that triggers, disabled colliders and mesh colliders without a mesh leave the box alone, and that an object with nothing to measure gives zero size. For meshes, passing the object's own transform as the reference must equal the form without one. A further case should measure two children against their parent and confirm that the boxes sit at the children's offsets.

@@ -4,7 +4,9 @@
  * depth-first through the recursive FindComponentsInDescendents. Upward searches follow parents
  * until the root. The bounds helpers take the renderers, colliders or mesh corners those searches
  * find and merge them with the Encapsulate and EncapsulatePoints folds, using Corners to move
- * boxes between local and world space. The rest are small geometry helpers for box volume and
+ * boxes between local and world space. Meshes and colliders can both be measured in the axes of a
+ * chosen transform; for colliders the box is built from each collider's own shape, so a rotated
+ * object does not inflate it. The rest are small geometry helpers for box volume and
  * area, containment, and rect offset, intersection and union.
  */
 using System.Collections.Generic;
@@ -168,7 +170,7 @@
 
 		// Only non-trigger colliders count, and their world-space bounds are merged. With none,
 		// the result is a zero-size box at the origin.
-		IEnumerable<Bounds> bounds = go.FindComponentsInDescendents<Collider> () .Where (c => !c.isTrigger) .Select (r => r.bounds);
+		IEnumerable<Bounds> bounds = go.SolidColliders () .Select (r => r.bounds);
 		return bounds.Encapsulate ();
 	}
 	
@@ -182,21 +184,63 @@
 		return bounds.Encapsulate ();
 	}
 
+	/// <summary>
+	/// Measures the enabled meshes of go and its descendants in go's own axes.
+	/// </summary>
 	public static Bounds CalculateLocalBounds (this GameObject go)
+	{
+		return go.CalculateLocalBounds (go.transform);
+	}
+
+	/// <summary>
+	/// Measures the same meshes in the axes of reference, which need not be related to go. Parts
+	/// measured against one common reference can be compared or merged directly.
+	/// </summary>
+	public static Bounds CalculateLocalBounds (this GameObject go, Transform reference)
 	{
 
 		// A MeshFilter counts only if a MeshRenderer on the same object is present and enabled.
 		IEnumerable<Vector3> meshPoints = go.FindComponentsInDescendents<MeshFilter> () .Where (f => {
 			MeshRenderer mr = f.GetComponent<MeshRenderer> ();
 			return mr != null && mr.enabled;
-		}) .SelectMany<MeshFilter, Vector3> (f => f.sharedMesh.bounds.Corners () .Select (c => go.transform.InverseTransformPoint (f.transform.TransformPoint (c))));
+		}) .SelectMany<MeshFilter, Vector3> (f => f.sharedMesh.bounds.CornersIn (f.transform, reference));
 
 		// HACK!!!
-		IEnumerable<Vector3> skinMeshPoints = go.FindComponentsInDescendents<SkinnedMeshRenderer> () .Where (r => r.enabled) .SelectMany<SkinnedMeshRenderer, Vector3> (r => r.sharedMesh.bounds.Corners () .Select (c => go.transform.InverseTransformPoint (r.transform.TransformPoint (c))));
+		IEnumerable<Vector3> skinMeshPoints = go.FindComponentsInDescendents<SkinnedMeshRenderer> () .Where (r => r.enabled) .SelectMany<SkinnedMeshRenderer, Vector3> (r => r.sharedMesh.bounds.CornersIn (r.transform, reference));
 
 		// With no qualifying meshes, EncapsulatePoints receives an empty sequence and returns a
 		// zero-size box at the origin.
 		return meshPoints.Concat (skinMeshPoints) .EncapsulatePoints ();
+	}
+
+	/// <summary>
+	/// Measures the enabled, non-trigger colliders of go and its descendants in go's own axes.
+	/// Unlike passing CalculateColliderBounds through InverseTransformBounds, this stays tight
+	/// when go is rotated.
+	/// </summary>
+	public static Bounds CalculateLocalColliderBounds (this GameObject go)
+	{
+		return go.CalculateLocalColliderBounds (go.transform);
+	}
+
+	/// <summary>
+	/// Measures the same colliders in the axes of reference, which need not be related to go. With
+	/// no collider to measure, the result is a zero-size box at the reference's origin.
+	/// </summary>
+	public static Bounds CalculateLocalColliderBounds (this GameObject go, Transform reference)
+	{
+		// Disabled colliders are left out, just as CalculateLocalBounds leaves out disabled
+		// renderers.
+		return go.SolidColliders ()
+			.Where (c => c.enabled)
+			.SelectMany<Collider, Vector3> (c => ColliderPoints (c, reference))
+			.EncapsulatePoints ();
+	}
+
+	// Every collider in the hierarchy that is not a trigger, whether or not it is enabled
+	static IEnumerable<Collider> SolidColliders (this GameObject go)
+	{
+		return go.FindComponentsInDescendents<Collider> () .Where (c => !c.isTrigger);
 	}
 
 	public static Bounds EncapsulatePoints (this IEnumerable<Vector3> points)
@@ -228,8 +272,11 @@
 
 	public static Bounds InverseTransformBounds (this Transform transform, Bounds world)
 	{
-		// This is the reverse of TransformBounds: the world box's corners are mapped into this
-		// transform's local axes, and the box is grown to hold them.
+		// This maps the other way from TransformBounds: the world box's corners are taken into this
+		// transform's local axes, and the box is grown to hold them. It does not undo the growth
+		// that a rotation caused on the way out. For example, a unit cube turned 45° about y has a
+		// world box about 1.414 wide, which comes back 2 wide. For a tight box around an object's
+		// content, use CalculateLocalBounds or CalculateLocalColliderBounds.
 		Vector3 minCorner = transform.InverseTransformPoint (world.min);
 		Vector3 maxCorner = transform.InverseTransformPoint (world.max);
 		
@@ -239,6 +286,14 @@
 			localBounds.Encapsulate (transform.InverseTransformPoint (corner));
 		
 		return localBounds;
+	}
+
+	// The corners of a box given in owner's local space, expressed in reference's local space.
+	// Only the corners pass through world space, never an axis-aligned world box, so the rotation
+	// of owner and reference adds no slack when both are turned together.
+	static IEnumerable<Vector3> CornersIn (this Bounds b, Transform owner, Transform reference)
+	{
+		return b.Corners () .Select (c => reference.InverseTransformPoint (owner.TransformPoint (c)));
 	}
 
 	// The eight corners of a box, which a rotation can turn into any of its new extremes
@@ -265,6 +320,104 @@
 		return firstBA;
 	}
 	
+	// Collider shapes
+
+	// Points in reference's local space whose bounding box is the bounding box of the collider
+	static IEnumerable<Vector3> ColliderPoints (Collider collider, Transform reference)
+	{
+		BoxCollider box = collider as BoxCollider;
+		if (box != null)
+			return new Bounds (box.center, box.size).CornersIn (box.transform, reference);
+
+		SphereCollider sphere = collider as SphereCollider;
+		if (sphere != null)
+			return SpherePoints (sphere, reference);
+
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if (capsule != null)
+			return CapsulePoints (capsule, reference);
+
+		MeshCollider mesh = collider as MeshCollider;
+		if (mesh != null) {
+			// A mesh collider with no mesh assigned has no shape to measure.
+			if (mesh.sharedMesh == null)
+				return Enumerable.Empty<Vector3> ();
+			return mesh.sharedMesh.bounds.CornersIn (mesh.transform, reference);
+		}
+
+		// Character controllers, terrain, wheels and the like
+		return WorldBoxPoints (collider, reference);
+	}
+
+	static IEnumerable<Vector3> SpherePoints (SphereCollider sphere, Transform reference)
+	{
+		// A sphere collider stays round under uneven scale: its radius follows the largest axis.
+		// For example, radius 0.5 at scale (1,3,1) is a ball of radius 1.5 in the world.
+		Vector3 scale = AbsoluteScale (sphere.transform);
+		float radius = sphere.radius * Mathf.Max (scale.x, Mathf.Max (scale.y, scale.z));
+
+		return BallPoints (sphere.transform.TransformPoint (sphere.center), radius, reference);
+	}
+
+	static IEnumerable<Vector3> CapsulePoints (CapsuleCollider capsule, Transform reference)
+	{
+		// The direction is 0 for x, 1 for y and 2 for z. The height scales with that axis, and the
+		// radius with the larger of the other two.
+		int axis = capsule.direction;
+		Vector3 scale = AbsoluteScale (capsule.transform);
+		float radius = capsule.radius * Mathf.Max (scale [(axis + 1) % 3], scale [(axis + 2) % 3]);
+
+		// Distance from the centre to the middle of each round end. A capsule no taller than it is
+		// wide is just a ball, so this never goes below zero.
+		float reach = Mathf.Max (0f, capsule.height * scale [axis] / 2 - radius);
+
+		Vector3 localAxis = Vector3.zero;
+		localAxis [axis] = 1;
+		Vector3 offset = capsule.transform.rotation * localAxis * reach;
+		Vector3 centre = capsule.transform.TransformPoint (capsule.center);
+
+		return BallPoints (centre - offset, radius, reference) .Concat (BallPoints (centre + offset, radius, reference));
+	}
+
+	static IEnumerable<Vector3> WorldBoxPoints (Collider collider, Transform reference)
+	{
+		// An inactive collider can report an empty box, whose corners would pull the result
+		// towards the world origin, so it adds no points.
+		Bounds world = collider.bounds;
+		if (world.size == Vector3.zero)
+			return Enumerable.Empty<Vector3> ();
+
+		// This box can be loose under rotation, but it always holds the shape that was reported.
+		return world.Corners () .Select (c => reference.InverseTransformPoint (c));
+	}
+
+	// The min and max corners, in reference's local space, of the box around a world-space ball
+	static IEnumerable<Vector3> BallPoints (Vector3 worldCentre, float worldRadius, Transform reference)
+	{
+		// In local space the ball may be squashed into an ellipsoid. Its reach along each local
+		// axis is the radius times the length of that axis's row in the world-to-local matrix,
+		// which is exact for any rotation or scale.
+		Matrix4x4 toLocal = reference.worldToLocalMatrix;
+		Vector3 extents = new Vector3 (RowLength (toLocal, 0), RowLength (toLocal, 1), RowLength (toLocal, 2)) * worldRadius;
+		Vector3 centre = reference.InverseTransformPoint (worldCentre);
+
+		yield return centre - extents;
+		yield return centre + extents;
+	}
+
+	static float RowLength (Matrix4x4 m, int row)
+	{
+		// The fourth column holds the translation, which does not affect size.
+		return new Vector3 (m [row, 0], m [row, 1], m [row, 2]).magnitude;
+	}
+
+	static Vector3 AbsoluteScale (Transform tr)
+	{
+		// Mirrored objects have negative scale, but their colliders keep a positive size.
+		Vector3 scale = tr.lossyScale;
+		return new Vector3 (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+	}
+
 	// Volume
 	
 	public static float Volume (this Bounds b)
